A start-up notice stays on screen until someone presses its button. Reconnecting, or asking for the package update, only happens when the dialog goes away, so a device nobody is watching waits at the notice indefinitely.

Let whoever sets up the dialog give it a time limit in the inspector, after which a shown notice closes just as if its button had been pressed. Where the dialog has a label for it, show the whole seconds left. A new message gets the full time. Dialogs with no limit set must behave as they do now.

The dialog turns its canvas on once FillContent has found a message, and after that nothing in the class moves by itself: Update is empty. The way out is suicide, which reconnects or requests a package update and destroys the dialog. For a notice that is already showing, that means a press of the button or a call from other code. The server command parser does call suicide and setContent through Instance, but that depends on a command arriving, which a device that is not connected probably never gets.

So the notice also holds back the work that follows it. That is reasonable for something a player must acknowledge, and awkward for a plain announcement on an unattended screen. What is missing is a way to say that this notice may close by itself after a while.

I make the limit an inspector value on the component, m_fAutoCloseSeconds, with a default of 0 that means no limit. The JSON message is the other obvious home for it, since the text and image names come from there. But a new key would be an agreement with whatever produces the messages, and nothing here tells me that side is ready for one. An inspector value stays within the dialog and leaves the message format alone.

The countdown runs in Update, which is already there and has nothing to do. A coroutine with one long wait would be shorter, but it would need a handle to cancel and a second mechanism to refresh the visible seconds. A remaining time and a flag cover both, and cancelling is just clearing the flag.

For the clock I use unscaled time, because a notice should not hang forever if something sets the time scale to zero. Unscaled time has its own trap: after a long stall, or a return from the background on some platforms, one frame can report a very large step. I therefore cap each step at Time.maximumDeltaTime. If that is a third of a second and a frame reports 60 seconds, a 5 second limit drops to about 4.67 instead of running out before the player has read anything.

Take a limit of 5 with frames of 0.02 seconds. Today Update does nothing, and the canvas stays on however many frames pass. With the countdown, the first frame leaves 4.98, which rounds up to 5 on the label. The label turns to 4 once the remaining time reaches 4 or just under it. When 0.01 is left, the next frame gives -0.01 and the dialog closes through suicide. Rounding up matters here, because the label never reads 0 while the notice is still up; a limit of 2.5 starts at 3.

With the default of 0, StartCountdown returns before it sets anything, the flag stays false, and Update returns at its first check. The canvas comes on exactly as before and the dialog waits for its button. A negative value typed in by mistake takes the same route, which is kinder than closing at once.

The time has to start when the notice becomes visible, not when the message arrives, because loading the art can take a while and should not eat into reading time. The branch that enables the canvas is the right point. The branch for a message with nothing to show needs no countdown, since it does not display anything.

A second message while one is showing needs care. The parser may call setContent again, and loading starts while the old notice is still up. If the old countdown kept running, it could destroy the dialog halfway through the load and the new message would never appear. So setContent stops the countdown before the load begins, and the filled content starts a fresh one at the full limit. During the load the label is hidden and the button still works.

Closing twice is the other risk. Unity's Destroy takes effect at the end of the frame, so a click and the timeout can land in the same frame and send the request twice. If the click comes first, suicide stops the countdown and Update finds the flag cleared. If the timeout comes first, Update makes the button non-interactable before closing, so a later click is ignored. I considered a guard inside suicide that ignores a second call, but other code calls it directly through Instance, and swallowing those calls would change what they get today.

The seconds label is a child named Countdown with a Text on it, and it is optional. Existing dialogs probably have no such child, so the lookup tolerates its absence and the limit simply runs unseen. Start hides the label through the same StopCountdown that suicide uses, so a dialog without a limit never shows leftover text from its layout. The text is only rewritten when the whole second changes, which avoids a new string and a layout rebuild every frame. The opening comment on the class lists the ways out of the dialog, so it has to mention the time limit as well.

A test in play mode should pin down a few things. With the limit at 0, a shown notice is still there after a long wait. With a short limit, it is gone shortly after that time and the follow-up request is made exactly once, even with a click in the last frame. A second message just before the deadline survives and gets its full time. A dialog with no Countdown child closes on time without errors, and a time scale of zero does not hold it open. The stall cap is worth checking by hand on a device, by sending the game to the background while a notice is up.

@@ -1,9 +1,9 @@
 /*
  * A start-up notice dialog. setContent receives a JSON message, loads an asset bundle of dialog
  * art, and FillContent shows text, border and image; the canvas stays hidden until there is
- * something to show. Every exit path, whether the button, a null message or a message with no
- * image or content, goes through suicide, which reconnects or requests a package update and
- * destroys the dialog. s_instance holds the most recently started instance.
+ * something to show. Every exit path, whether the button, the optional time limit, a null message
+ * or a message with no image or content, goes through suicide, which reconnects or requests a
+ * package update and destroys the dialog. s_instance holds the most recently started instance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +26,15 @@
 
     private Canvas m_canvas;
 
+    // Seconds a shown notice stays up before it closes by itself; 0 or less waits for the button.
+    [SerializeField]
+    private float m_fAutoCloseSeconds = 0f;
+
+    private Text m_countdown;
+    private bool m_bCounting = false;
+    private float m_fTimeLeft = 0f;
+    private int m_nShownSeconds = -1;
+
 	void Start ()
 	{
 		s_instance = this;
@@ -46,6 +55,15 @@
 		m_image = m_goImage.GetComponent<Image>();
         
         m_canvas = this.gameObject.GetComponent<Canvas>();
+
+        // "Countdown" is optional; without it the time limit runs unseen.
+        Transform countdown = this.transform.Find("Countdown");
+        if (countdown != null)
+        {
+            m_countdown = countdown.GetComponent<Text>();
+        }
+        // Hides the label until a notice with a time limit is on screen.
+        StopCountdown();
 
         // Clearing first keeps a single suicide listener on the button.
         m_button.onClick.RemoveAllListeners();
@@ -61,6 +79,7 @@
     /// </summary>
     public void suicide()
     {
+        StopCountdown();
         if(!LORLERENDataMgr.Instance.Connected)
         {
             LORLERENDataMgr.Instance.Reconnect(Constants.GetVersionString());
@@ -91,6 +110,8 @@
         else
         {
             Log.d("4444444444444444444444444");
+            // The previous notice must not time out while the new one is loading.
+            StopCountdown();
             StartCoroutine(doLoading(j));
         }
 	}
@@ -159,6 +180,7 @@
         if(bHaveMessage)
         {
             m_canvas.enabled = true;
+            StartCountdown();
         }
         else
         {
@@ -203,10 +225,61 @@
         return null;
     }
 
-	// Update is called once per frame
+    /// <summary>
+    /// Gives the notice now on screen its full time. Does nothing when no limit is set.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (m_fAutoCloseSeconds <= 0f)
+        {
+            return;
+        }
+        m_fTimeLeft = m_fAutoCloseSeconds;
+        m_bCounting = true;
+        ShowTimeLeft();
+    }
+
+    private void StopCountdown()
+    {
+        m_bCounting = false;
+        m_nShownSeconds = -1;
+        if (m_countdown != null)
+        {
+            m_countdown.gameObject.SetSafeActive(false);
+        }
+    }
+
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so the label never reads 0 while the notice is still up.
+        int nSeconds = Mathf.CeilToInt(m_fTimeLeft);
+        if (m_countdown == null || nSeconds == m_nShownSeconds)
+        {
+            return;
+        }
+        m_nShownSeconds = nSeconds;
+        m_countdown.text = nSeconds.ToString();
+        m_countdown.gameObject.SetSafeActive(true);
+    }
+
+	// Runs the time limit of a shown notice and closes it when the time is up.
 	void Update ()
 	{
-
+        if (!m_bCounting)
+        {
+            return;
+        }
+        // Unscaled, so a time scale of zero does not hold the notice; capped, so one long stall
+        // does not use up the whole limit.
+        m_fTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_fTimeLeft > 0f)
+        {
+            ShowTimeLeft();
+            return;
+        }
+        // The object lives until the end of the frame; a click in that time must not close it again.
+        m_button.interactable = false;
+        suicide();
 	}
 
     void OnDestroy()
